Setting up the four fog drop spots needs four separate lookups, four single-use fields and four array assignments. Each repeats the long level path and has to stay in step with the array size by hand. Resetting the monster on a schale hit also writes its position three times to change x, z and y one at a time. Both should read as one clear step, with the same positions and the same failures as today.

Start builds the path "targetLocLevel" + Application.loadedLevel + "(Clone)/deckel_cyl" five times, once for the monster start and once for each of cyl1 to cyl4. It keeps the four fog lids in the private fields fogPos1 to fogPos4, which are only read in the next few lines. It then fills fogPosArr[0] to [3] one line at a time. The array is created with a literal 4, and arrSize is set to a second literal 4 a few lines later. Adding a fifth spot today means touching a field, a Find line, an assignment and both literals. The duplication causes no bug yet, but the copies can easily drift apart.

I want the path prefix built once as a local string. monsterStart appends "0" to it. A loop over arrSize finds lid i + 1 and stores its position plus fogY in fogPosArr[i]. arrSize is set before the array is created, so the array length and the Random.Range bound come from one value. The four fogPos fields go away. They are private and only serve this setup, so no other code can depend on them. The public fields, including fogPosArr, keep their names. Keeping the fields and filling them in a loop would need an array of GameObjects anyway, which is just fogPosArr with an extra step. For level 3 the loop looks up "targetLocLevel3(Clone)/deckel_cyl1" through ".../deckel_cyl4", exactly as the current lines do, and stores each lid position raised by 0.01. If one lid is missing, for example deckel_cyl2, the present code looks up all four and then throws a NullReferenceException while writing fogPosArr[1]. The loop throws at the same index, so the failure is unchanged in practice. The comment about Range excluding its max stays next to arrSize, where it still holds.

The schale branch copies monster.transform.position into monsterPos three times. Each time it changes one component and writes the vector back: x from monsterStart, then z from monsterStart, then y = -0.009f. The end result is simply monsterStart's x and z with y fixed at -0.009f. I can read monsterStart's position once and assign a single new Vector3. For example, with monsterStart at (2, 0.5, -1) and the monster at (5, 0.01, 3), both versions leave the monster at (2, -0.009, -1). The intermediate writes are replaced by one write to the same final value, and nothing else in the branch reads the position in between.

The OnTriggerEnter branch also builds a monsterPos, but there it changes only y and keeps x and z. It is already a single read and write, so I leave it alone. The four random fog placements are each one line, and pulling them into a helper would not simplify anything, so they stay as they are.

A test should load a level with the targetLocLevel clone present and check two things. fogPosArr should hold exactly the four lid positions raised by 0.01, in cyl1 to cyl4 order, and the fog should start at one of them. After a schale collision, the monster should sit at monsterStart's x and z with y equal to -0.009 and scale 0.9.

@@ -37,14 +37,6 @@
 
 	public Vector3[] fogPosArr;
 
-	private GameObject fogPos1;
-
-	private GameObject fogPos2;
-
-	private GameObject fogPos3;
-
-	private GameObject fogPos4;
-
 	private int arrSize;
 
 	public virtual void Start()
@@ -57,19 +49,16 @@
 		fog = GameObject.FindGameObjectWithTag("fog");
 		// The path includes the level index, so level 3 looks under targetLocLevel3(Clone). Here
 		// deckel_cyl0 is the monster's start point, and cyl1 to cyl4 are the fog spots.
-		monsterStart = GameObject.Find("targetLocLevel" + Application.loadedLevel.ToString() + "(Clone)/deckel_cyl0");
-		fogPos1 = GameObject.Find("targetLocLevel" + Application.loadedLevel.ToString() + "(Clone)/deckel_cyl1");
-		fogPos2 = GameObject.Find("targetLocLevel" + Application.loadedLevel.ToString() + "(Clone)/deckel_cyl2");
-		fogPos3 = GameObject.Find("targetLocLevel" + Application.loadedLevel.ToString() + "(Clone)/deckel_cyl3");
-		fogPos4 = GameObject.Find("targetLocLevel" + Application.loadedLevel.ToString() + "(Clone)/deckel_cyl4");
+		string lidPath = "targetLocLevel" + Application.loadedLevel.ToString() + "(Clone)/deckel_cyl";
+		monsterStart = GameObject.Find(lidPath + "0");
 		Vector3 fogY = new Vector3(0, 0.01f, 0);
-		fogPosArr = new Vector3[4];
-		fogPosArr[0] = fogPos1.transform.position + fogY;
-		fogPosArr[1] = fogPos2.transform.position + fogY;
-		fogPosArr[2] = fogPos3.transform.position + fogY;
-		fogPosArr[3] = fogPos4.transform.position + fogY;
 		// Range excludes its max, so arrSize 4 draws from all four lid positions.
 		arrSize = 4;
+		fogPosArr = new Vector3[arrSize];
+		for (int i = 0; i < arrSize; i++)
+		{
+			fogPosArr[i] = GameObject.Find(lidPath + (i + 1).ToString()).transform.position + fogY;
+		}
 		fog.transform.position = fogPosArr[UnityEngine.Random.Range(0, arrSize)];
 	}
 
@@ -100,15 +89,8 @@
 			// Turning the monster back into a trigger also stops monster_follow from moving it,
 			// because its Update only chases while the collider is solid.
 			monster.collider.isTrigger = true;
-			Vector3 monsterPos = monster.transform.position;
-			monsterPos.x = monsterStart.transform.position.x;
-			monster.transform.position = monsterPos;
-			monsterPos = monster.transform.position;
-			monsterPos.z = monsterStart.transform.position.z;
-			monster.transform.position = monsterPos;
-			monsterPos = monster.transform.position;
-			monsterPos.y = -0.009f;
-			monster.transform.position = monsterPos;
+			Vector3 startPos = monsterStart.transform.position;
+			monster.transform.position = new Vector3(startPos.x, -0.009f, startPos.z);
 			monster.transform.localScale = new Vector3(0.9f, 0.9f, 0.9f);
 			// The sinking sound and the switch from aa to t happen only when aa is enabled, so a
 			// repeated hit does not replay them.
